The database read and write methods in FirebaseWrapper are harder to follow than what they do. Reading a value queues the same null answer from two nested branches, with the failure case at the far end. Writing uses a different test for failure, and it and the sign-in handler both end in a completion check that can never be false. The path text is also rebuilt for nearly every message. Please simplify this so that success is judged the same way for reads and writes and each outcome is reported from one place. Callback results, log texts and sign-in behaviour must stay as they are.

Three continuations here ask the same question, whether a Firebase task worked, and each spells it differently. GetValue tests !task.IsFaulted && !task.IsCanceled. SetValue tests task.Exception != null || task.IsCanceled and then adds else if(task.IsCompleted). Authenticate goes through IsCanceled, IsFaulted and finally IsCompleted. The three agree on the answer, but a reader has to prove that to themselves each time.

The IsCompleted checks are the most misleading part. A continuation attached with a plain ContinueWith only runs once the task has finished, and a finished task reports IsCompleted as true whether it succeeded, faulted or was cancelled. By the time either of those last branches is reached, the condition cannot be false. Written as a condition, it suggests a fourth outcome in which onFinished is never told anything or UpdateUser is never queued. No such outcome exists, so a plain else says what really happens.

GetValue has a different problem, which is its shape. The successful case is the outer branch, and inside it the code leaves early twice, once when task.Result is null and once when the raw JSON is null or empty. Both exits queue the same null to the callback. The real result follows, and only then comes the failure branch. Turning a snapshot into a T is a small job of its own, mixed up here with deciding which callback hears about it.

I separate the two. A private ReadSnapshot takes the DataSnapshot and returns either null or the deserialized object. The continuation then handles failure first, returns, and otherwise queues whatever ReadSnapshot gives back. The null-conditional call on the snapshot folds the missing snapshot into the same null-or-empty test as empty JSON, so there is one rule for "nothing there" and one line that invokes the success callback.

Take a read of "users", "abc" where the node has no data, so GetRawJsonValue returns null. Today the result is non-null, the second inner check matches, and null is queued. Afterwards ReadSnapshot gets a null json, returns null, and the callback is queued with null. If the node holds an object instead, the JSON is not empty, FromJson<T> runs, and its value is queued in both versions.

ReadSnapshot has to be called inside the existing try block. FromJson can throw on text that does not fit T, and today that lands in the catch, which logs the exception and queues errorCallback. Since the call sits in the argument of the queueing call, an exception from parsing leaves before anything is queued for success, so the caller still hears exactly one answer from the continuation. I deliberately put no handling in ReadSnapshot itself, because returning null for bad JSON would make a broken record look like an absent one.

For the shared outcome test I add HasSucceeded, which is true unless the task faulted or was cancelled. SetValue can use it because Exception is non-null exactly when a task has faulted. With that boolean in hand, the write continuation logs one message or the other and then passes the value straight to onFinished, rather than repeating the queueing call with a literal in each branch. The log still comes before the queueing, as it does now.

A cancelled write is the case worth tracing. Its Exception is null and IsCanceled is true, so today the first branch runs, Log.Error receives a null exception, and onFinished gets false. With the new code HasSucceeded returns false, Log.Error again receives task.Exception, which is null, and onFinished gets false. A faulted write logs its exception and reports false, and a successful one logs the finished message and reports true. Logging a null for a cancellation is not very informative, but improving the text would be a change in output and does not belong here.

Authenticate keeps its separate cancelled and faulted branches, since each logs its own message and merging them behind HasSucceeded would lose that. Only its last condition becomes a plain else. I considered going further and building one generic wrapper that runs a task, logs and dispatches for all three methods. Their callbacks have different forms, though: an Action<T> paired with an error Action, an Action<bool>, and a fixed call to UpdateUser. A wrapper would need several delegates per call and would be harder to read than what it replaces.

The path text is the remaining repetition. Both methods already call path.PrettyPrint() unconditionally for the timeout message, so computing it once into prettyPath costs nothing extra. The only difference is when it is computed for the messages inside the continuations: at the call instead of at completion. If a caller passes an array and alters it while the request is pending, the message now names the path that was requested, which is the more accurate of the two. With an unchanged array the texts are identical.

Nothing outside should need to move with this. The signatures of GetValue and SetValue stay, the new helpers are private and static, and the timeout calls keep their arguments in the same order. One test looks up CheckForTaskTimeout by name through reflection, so I leave that method and the way it is called alone. Another builds a new FirebaseWrapper and waits for isAuthenticatedObservable; a successful sign-in still queues UpdateUser, so that flow is unaffected. The class is partial, so it still has to be checked that no other part declares a member with either helper name.

Tests should pin the outcomes rather than the structure. HasSucceeded can be checked with tasks from a TaskCompletionSource: a result gives true, while a set exception and a cancellation each give false. For reads, an absent node should deliver null through the callback and unparsable JSON should reach errorCallback and never the callback. For writes, onFinished should receive true after success and false after a fault or cancellation, with one call from the continuation in each case.

@@ -203,7 +203,7 @@
                         Log.Error("SignInWithCredentialAsync was canceled.");
                     } else if (task.IsFaulted) {
                         Log.Error("SignInWithCredentialAsync encountered an error: " + task.Exception);
-                    } else if (task.IsCompleted) {
+                    } else {
                         D.mainThreadDispatcher.Enqueue(UpdateUser);
                         Log.Info("Sign in task completed");
                     }
@@ -220,72 +220,58 @@
         {
             var nodeRef = GetNode(path);
 
+            var prettyPath = path.PrettyPrint();
+
             var readTask = nodeRef.GetValueAsync().ContinueWith(task =>
             {
                 try
                 {
                     // A faulted or cancelled read is completed too, but has no result.
-                    if(!task.IsFaulted && !task.IsCanceled)
+                    if(!HasSucceeded(task))
                     {
-                        if(task.Result == null)
-                        {
-                            callback.EnqeueOnMainThread(null);
-                            return;
-                        }
-
-                        string json = task.Result.GetRawJsonValue();
-
-                        if(string.IsNullOrEmpty(json))
-                        {
-                            callback.EnqeueOnMainThread(null);
-                            return;
-                        }
-
-                        T result = json.FromJson<T>();
-
-                        callback.EnqeueOnMainThread(result);
+                        Log.Error("Failed to retrieve value for path: " + prettyPath);
+                        D.mainThreadDispatcher.Enqueue(errorCallback);
+                        return;
                     }
-                    else
-                    {
-                        Log.Error("Failed to retrieve value for path: " + path.PrettyPrint());
-                        D.mainThreadDispatcher.Enqueue(errorCallback);
-                    }
+
+                    callback.EnqeueOnMainThread(ReadSnapshot<T>(task.Result));
                 }
                 catch(Exception e)
                 {
                     // A JSON parse failure is logged and reported through errorCallback.
-                    Log.Error("Exception while reading firebase value: " + path.PrettyPrint() + ": " + e);
+                    Log.Error("Exception while reading firebase value: " + prettyPath + ": " + e);
                     D.mainThreadDispatcher.Enqueue(errorCallback);
                 }
             });
 
-            CheckForTaskTimeout(readTask, "Timed out when retrieving value for path: " + path.PrettyPrint(),errorCallback);
+            CheckForTaskTimeout(readTask, "Timed out when retrieving value for path: " + prettyPath, errorCallback);
         }
 
         public void SetValue(string json, Action<bool> onFinished, params string[] path)
         {
-            Log.Info("Setting data for path: " + path.PrettyPrint());
+            var prettyPath = path.PrettyPrint();
+            Log.Info("Setting data for path: " + prettyPath);
 
             var nodeRef = GetNode(path);
 
             // A faulted or cancelled task reports false.
             var writeTask = nodeRef.SetRawJsonValueAsync(json).ContinueWith(task =>
             {
-                if(task.Exception != null || task.IsCanceled)
+                bool succeeded = HasSucceeded(task);
+                if(succeeded)
+                {
+                    Log.Info("Finished setting data for path: " + prettyPath);
+                }
+                else
                 {
                     Log.Error(task.Exception);
-                    onFinished.EnqeueOnMainThread(false);
-                }
-                else if(task.IsCompleted)
-                {
-                    Log.Info("Finished setting data for path: " + path.PrettyPrint());
-
-                    onFinished.EnqeueOnMainThread(true);
-                }
+                }
+
+                onFinished.EnqeueOnMainThread(succeeded);
             });
 
             CheckForTaskTimeout(writeTask, 
-                                "Timed out when trying to set path: " + path.PrettyPrint() + " to value: " + json, 
+                                "Timed out when trying to set path: " + prettyPath + " to value: " + json, 
                                 () => onFinished.EnqeueOnMainThread(false));
         }
 
@@ -306,6 +292,26 @@
         }
 
         /// <summary>
+        /// Deserializes the raw JSON of a snapshot to T. A missing snapshot or empty JSON gives
+        /// null; a parse failure is thrown to the caller.
+        /// </summary>
+        private static T ReadSnapshot<T>(DataSnapshot snapshot) where T : class
+        {
+            string json = snapshot?.GetRawJsonValue();
+
+            return string.IsNullOrEmpty(json) ? null : json.FromJson<T>();
+        }
+
+        /// <summary>
+        /// Meant for continuations, where the task has always finished: true unless it faulted or
+        /// was cancelled.
+        /// </summary>
+        private static bool HasSucceeded(Task task)
+        {
+            return !task.IsFaulted && !task.IsCanceled;
+        }
+
+        /// <summary>
         /// Yields one frame at a time until a continuation on the task sets the flag, whatever the
         /// task's outcome.
         /// </summary>
